When a centre text is raised before the game's HUD exists, the player never sees it. It goes only to the log, which few players read, so an announcement that the product has stepped aside can pass unnoticed. Such texts should still reach the player once the HUD is there, in the order they were raised and far enough apart to read. The log line should still be written at once, and headless processes should stay log-only. Repeats of a waiting text should appear once, and the number waiting should stay small, with the oldest giving way.

Centre makes one decision at the moment it is called. If CyribexHeadless.AllowsUi is true and MessageHud.instance is not null, the text becomes a Crucible notice or the Valheim centre text; in every other case it falls through to log.Info and is finished. That fall-through covers two quite different situations. On a headless process there is nobody to show anything to, so the log is the right and final place. On a client whose HUD has not been created yet there is a player, just no surface to draw on for the moment, and the text is lost to them for good.

This matters because of who calls Centre. ThresholdModules uses it for the step_aside and te_step_aside texts, and ThresholdSourceConversion uses it for the import_done message. The step-aside ones are probably raised while the product is starting, which is likely to be before any world and its HUD are loaded. These are one-time announcements that explain why something behaves differently, so nothing will repeat them later when the HUD is up.

The way I want to solve it is to hold the text inside this class and show it from Tick. Tick already runs every frame from Plugin.Update, and its comment says it is polled before the started check, so it should keep running even when the rest of the product has not started, which is exactly the step-aside case. The alternative is to make each caller wait for the HUD before calling Centre, but that spreads one presentation rule over several files, and each of them would need its own polling. Callers keep the same Centre signature and need no change.

The body that picks between KitNotices.Show and MessageHud.ShowMessage should serve both paths, so I turn it into TryShow, which returns whether the text was shown. Centre calls it first and returns on success. A held text goes through the same method later, so whether the registration and Crucible's UI are active is judged when the text appears rather than when it was raised. That is the better moment, since either may have changed in between, and it avoids a second copy of the notice arguments.

Showing everything held in a single frame would be wrong. The centre text most likely has room for one message, so a second call right after the first would replace it before anyone could read it. I release one text at a time, five seconds apart, measured with Time.unscaledTime so that a paused game does not stall the queue. The time is set inside TryShow, so a text raised directly while the HUD is up also pushes back the next held one. The reverse is not delayed: a direct call still shows immediately, as it does today, even if a held text has only just appeared.

Take two texts, A and then B, raised before the HUD exists on a client. Under the present lines each is passed to log.Info and that is all; when the HUD appears, nothing happens. Under the new lines both are still logged at the moment they are raised, and both are held. If the first Tick that finds a HUD runs at an unscaled time of 40, A is shown then, and B on the first Tick at or after 45, provided no direct text is shown in between. On a headless process the same two calls only write two log lines, before and after.

The queue needs limits, because a client can sit without a HUD for a long time. A text already waiting is not added again, so raising A twice gives two log lines but one message on screen. At most eight wait; with nine different texts raised, the first is dropped and the second to ninth are shown. I drop the oldest because a newer text more likely describes the current state, and the dropped one is still in the log.

Shutdown has to empty the queue along with disposing the catalog, and reset the release time, so that nothing raised by a finished run turns up in a later one. A held text is stored as the finished string Centre received, so a change of language while it waits does not retranslate it. That seems acceptable, as Centre is never told which key a text came from. If the HUD goes away with texts still waiting, TryShow returns false and they stay at the front of the queue until a HUD exists again.

A test should pin down the boundary between the two fall-through cases: without UI nothing is held, and with UI but no HUD the text is both logged and held. Beyond that it should check order, the five-second gap including the push-back from a direct text, the single entry for a repeated text, the loss of the oldest at the ninth, and an empty queue after Shutdown. I would also check by hand that the first text is not hidden behind a loading screen, since the only condition used is that MessageHud.instance exists.

@@ -16,7 +16,15 @@
 // language, and registered with Crucible.
 public static class ThresholdText
 {
+    // At most this many centre texts wait for the HUD; the oldest gives way to a new one.
+    private const int MaxHeld = 8;
+    // Seconds between a shown text and the next held one, so that each can be read.
+    private const float HeldSpacing = 5f;
+
     private static CyribexTranslations catalog;
+    // Centre texts raised before the HUD existed, oldest first.
+    private static readonly Queue<string> held = new Queue<string>();
+    private static float nextHeldAt;
 
     public static void Initialize(BepInPlugin metadata, ManualLogSource log)
     {
@@ -46,9 +54,15 @@
     public static string Format(string key, params object[] arguments) { return (catalog == null ? null : catalog.Format(key, arguments)) ?? key; }
 
     /// <summary>
-    /// Polled every frame from Plugin.Update, before the started check.
+    /// Polled every frame from Plugin.Update, before the started check. Also shows the centre
+    /// texts that were raised before the HUD existed.
     /// </summary>
-    public static void Tick() { if (catalog != null) catalog.Update(); }
+    public static void Tick()
+    {
+        if (catalog != null)
+            catalog.Update();
+        ShowHeld();
+    }
 
     public static void Shutdown()
     {
@@ -57,30 +71,63 @@
         // Cleared after disposal so later lookups fall back to the key rather than use a disposed
         // catalog.
         catalog = null;
+        // A text still waiting belongs to the run that ends here.
+        held.Clear();
+        nextHeldAt = 0f;
     }
 
     // How the shipped text is said: Crucible's notices when its UI is active,
     // otherwise the centre text every Valheim prompt uses, and the log where
-    // no UI is allowed.
+    // no UI is allowed. A text raised before the HUD exists is logged at once
+    // and held, and Tick shows it when the HUD is there.
     public static void Centre(string text, CyribexLog log)
+    {
+        if (TryShow(text))
+            return;
+        if (CyribexHeadless.AllowsUi)
+            Hold(text);
+        log.Info(text);
+    }
+
+    // False when the process is headless or has no HUD yet.
+    private static bool TryShow(string text)
     {
         // Headless is checked first, so no UI is touched on a headless process.
         if (CyribexHeadless.AllowsUi && MessageHud.instance != null)
         {
+            nextHeldAt = Time.unscaledTime + HeldSpacing;
             ProductRegistration registration = Plugin.Source;
             if (registration != null && registration.IsActive && CrucibleUiPlugin.Active)
             {
                 KitNotices.Show(registration, new KitNotice(
                     text, KitNoticeKind.Info, "", 0, null, true, false, true));
-                return;
+                return true;
             }
 
             // Used when this product's registration or Crucible's UI is inactive.
             MessageHud.instance.ShowMessage(MessageHud.MessageType.Center, text, 0, null, false, true);
+            return true;
+        }
+        return false;
+    }
+
+    private static void Hold(string text)
+    {
+        // A repeat of a waiting text would only tell the player the same thing twice.
+        if (held.Contains(text))
             return;
-        }
-        // Headless, or no HUD yet: the text goes only to the log.
-        log.Info(text);
+        if (held.Count >= MaxHeld)
+            held.Dequeue();
+        held.Enqueue(text);
+    }
+
+    // One text at a time: a second one in the same frame could replace the first unread.
+    private static void ShowHeld()
+    {
+        if (held.Count == 0 || Time.unscaledTime < nextHeldAt)
+            return;
+        if (TryShow(held.Peek()))
+            held.Dequeue();
     }
 }
 }
